When either step of propagating a main price list rename fails, the handler throws a BusinessException whose message is only the joined error texts. Nothing in the exception says whether the coverage plan step or the coverage plan service step failed, or which price list was involved. Failures should carry that context alongside the unchanged message, so logs and error handling can tell the two steps apart and trace the price list.

The handler runs two updates in one unit of work. The first copies the event's MainPriceListId, MainPriceListCode and MainPriceListName into the coverage plans. The second does the same for the coverage plan services. Each step has its own check on IsFailed. Both checks build an exception the same way, with new BusinessException(message: string.Join(", ", ...)) over the result's error messages.

Because the two throws look the same, the exception carries nothing but those messages. Suppose the service step fails with errors "A" and "B". The exception message is "A, B". A coverage plan step failing with the same errors produces exactly the same exception. The price list id also never reaches the exception itself. It is only in the logging scope, which other consumers of the exception do not see. The coverage plan step must have succeeded before the second step runs, so knowing which step failed tells you a lot. Today that is lost.

I want to keep the message exactly as it is, because anything that reads or matches the text should see no difference. I also do not want to set an error code. ABP may try to localize a code or send it to clients, and that could change what users see. BusinessException already supports WithData, and ABP's exception logging prints the Data entries. So I attach FailedStep, MainPriceListId and MainPriceListCode as data. This adds context without changing the message, the type, the log level or the order of the steps. I also considered adding a prefix to the message, such as "Coverage plan service: A, B". I rejected it because it changes text that callers and tests probably depend on.

To keep the two throw sites from drifting apart, I move exception construction into one private static helper. It takes a step name, the event data and the error messages. The step names are two private constants, CoveragePlan and CoveragePlanService. Each site then calls the helper with its own constant. The helper still joins the messages with ", ", so the existing comment about "A" and "B" giving "A, B" stays true. I also extend the comment above the first throw to describe the new data. The failure still rolls back the unit of work as before.

Edge cases: MainPriceListCode might be null on some events. Exception.Data accepts null values, so WithData will not throw, and the entry simply holds null. MainPriceListId is stored as an object, whatever its type is. If an error list is empty, the message is still the empty join, as it is today. Nothing changes on the success path. Both log lines and GetScopeInformation are untouched, and the scope keys "TenantId" and "MainPriceListId" sit in a separate dictionary from Exception.Data, so they cannot collide.

Take errors "A" and "B" from the coverage plan service step. Today the handler throws BusinessException("A, B") with empty Data. After the change it throws BusinessException("A, B") with Data["FailedStep"] = "CoveragePlanService", plus the event's id and code. If the coverage plan step fails with "X", the message is "X" and FailedStep is "CoveragePlan". The service manager is still never called. A test should cover both failures. It should assert the unchanged message, the FailedStep value and the MainPriceListId entry for each. It should also check that the service manager is not invoked when the first step fails.

@@ -31,16 +31,16 @@
         // list's change, rolls back instead of leaving coverage plans with the old names.
         var result = await CoveragePlanManager.UpdateCoveragePlanPriceListsAsync(eventData.MainPriceListId, eventData.MainPriceListCode, eventData.MainPriceListName);
         // Error messages are joined with ", ", so errors "A" and "B" give the exception message
-        // "A, B".
+        // "A, B". The exception data also records the failed step and the price list.
         if (result.IsFailed)
-            throw new BusinessException(message: string.Join(", ", result.Errors.Select(x => x.Message)));
+            throw CreatePropagationFailure(CoveragePlanStep, eventData, result.Errors.Select(x => x.Message));
         Logger.LogInformation("Coverage Plan Price List Value Object Updated {service}", nameof(MainPriceListUpdatedEventHandler));
 
         // Runs only after the coverage plan update has succeeded, and uses the same id, code and
         // name from the event.
         var coveragePlanServiceResult = await CoveragePlanServiceManager.UpdateCoveragePlanPriceListsAsync(eventData.MainPriceListId, eventData.MainPriceListCode, eventData.MainPriceListName);
         if (coveragePlanServiceResult.IsFailed)
-            throw new BusinessException(message: string.Join(", ", coveragePlanServiceResult.Errors.Select(x => x.Message)));
+            throw CreatePropagationFailure(CoveragePlanServiceStep, eventData, coveragePlanServiceResult.Errors.Select(x => x.Message));
         Logger.LogInformation("Coverage Plan Service Price List Value Object Updated {service}", nameof(MainPriceListUpdatedEventHandler));
     }
 
@@ -53,4 +53,18 @@
         information.Add("MainPriceListId", eventData.MainPriceListId.ToString());
         return information;
     }
+
+    private const string CoveragePlanStep = "CoveragePlan";
+    private const string CoveragePlanServiceStep = "CoveragePlanService";
+
+    // Builds the exception for a failed propagation step. The message stays the joined error
+    // messages; the data tells which step failed and for which price list, so a coverage plan
+    // service failure can be told apart from a coverage plan failure with the same errors.
+    private static BusinessException CreatePropagationFailure(string step, MainPriceListUpdatedLocalEto eventData, IEnumerable<string> errorMessages)
+    {
+        return new BusinessException(message: string.Join(", ", errorMessages))
+            .WithData("FailedStep", step)
+            .WithData("MainPriceListId", eventData.MainPriceListId)
+            .WithData("MainPriceListCode", eventData.MainPriceListCode);
+    }
 }
